Views that need only a person's medical details (allergies, notes to observe, diagnoses, doctors) currently always receive the household, contact and access details as well, such as key, route and relatives. Callers should be able to ask for the medical group alone, while existing callers get the same result as today.

Today `GetGroupedFields` always builds two groups: "Personenstammdaten - medizinisch" first, then "Personenstammdaten - sonstiges". Each group is added only if one of its fields has a non-empty value. The only way to get just the medical information is to take the whole list and filter the groups by their display name afterwards. That is brittle because it depends on a German label string. It also still runs the other-details part, including the `Address.GetPhonesAsMD` conversion of `Personen`, even though the result is thrown away.

I want an overload that takes a `medicalOnly` flag, with the existing parameterless method delegating to it with `false`. This keeps the interface member (probably required by `IDataObject`) and every current caller unchanged. It also keeps the building logic in one place instead of duplicating the medical block into a second method. Splitting the method into two public group builders is another option, but it would expose more surface and make callers assemble the groups themselves. A single early return after the medical group is the smallest change that fits the existing sequential structure.

With the flag set, the method returns right after deciding whether to keep the medical group. The medical group's keep-or-drop rule stays the same, so a person with no medical text gives an empty list in medical-only mode. The fixed order is unaffected because the medical group is always appended first anyway. A test should check three things: the parameterless call still returns both groups for a fully filled record; medical-only returns at most one group, named "Personenstammdaten - medizinisch"; and medical-only with only other-details properties set returns an empty list.

Example: a record with `Allergien` = "Penicillin" and `Schluessel` = "beim Nachbarn" currently yields two groups, the medical one holding the Allergien field and the other holding the Schlüssel field. Under the new lines, `GetGroupedFields()` yields the same two groups, while `GetGroupedFields(true)` yields one group containing only the Allergien field. A record with only `Haustiere` set yields one "sonstiges" group today and from the parameterless call, but an empty list from `GetGroupedFields(true)`.

@@ -18,7 +18,14 @@
     /// </summary>
     public static DataObjectInfo DoInfo = DataObjectInfo.Create(DataObjectType.Table,"F=HKPVPersonenstammblatt");
 
-    public IEnumerable<IGroupOfFields> GetGroupedFields()
+    public IEnumerable<IGroupOfFields> GetGroupedFields() => GetGroupedFields(false);
+
+    /// <summary>
+    /// Builds the display groups. With <paramref name="medicalOnly"/> set, only the medical group
+    /// is produced, so views that need just the medical details do not receive household, contact
+    /// and access information such as key or route descriptions.
+    /// </summary>
+    public IEnumerable<IGroupOfFields> GetGroupedFields(bool medicalOnly)
     {
         // Groups are appended in fixed order, medical first, so consumers see that order.
         List<IGroupOfFields> groups = new();
@@ -37,6 +44,9 @@
         // The group is kept only if an added field has a non-empty value; with every medical
         // property empty, the result holds no medical group.
         if(group.Fields.Where(x=>!string.IsNullOrEmpty(x.Value)).Any()) groups.Add(group);
+
+        // The other details are left out entirely when only the medical group is asked for.
+        if (medicalOnly) return groups;
 
         group = new GroupOfFields
         {
